In the container items list, a database whose title is missing or blank shows up as an entry with no text. Several of these cannot be told apart, so a user cannot tell which one to open. Each untitled database should carry a readable label that includes its database id, in both its name and its title. Databases that have a title must look exactly as they do today.

The projection fills both Name and Title from Convert.ToString(x.Title) and does nothing else with the value. A null title stays null through that conversion, and a title of spaces stays a run of spaces. Nothing in these lines promises that a title is present, so an untitled row becomes a tree item without visible text. In this mode every database is its own entry, so there is no folder label to cover for the gap. Two untitled databases come out with equally empty names.

The one value on the row that is certain to identify it is DatabaseId, which the projection already uses for Id. I build the label from a fixed prefix plus that id. Subtype, which comes from x.Type, is tempting as a fallback, but two untitled databases of the same type would still look the same. Dropping untitled rows would be worse, because a real database would vanish from the list. Patching the text after the query is also weaker: the list is probably sorted and paged by its display name, and that ordering should work on the same text the user reads.

Name and Title hold the same value today, and I keep it that way by applying the same condition to both. If only Name changed, any consumer that displays Title would still show a blank. The condition is written twice because the body is a single expression that goes to the query provider, where a private helper method would probably not translate. string.IsNullOrWhiteSpace, string concatenation and Convert.ToString on the id are forms the SQL Server provider should handle, and the prefix is a constant, so it enters the expression as a plain literal.

Take a row with DatabaseId 42 and a null title. At present Name and Title are both null; afterwards both are "Untitled database 42". A row with DatabaseId 43 and a title of three spaces gives three spaces now and "Untitled database 43" afterwards. A row titled "Sales" gives "Sales" in both fields before and after, and a title such as " Sales " keeps its outer spaces, since I only test for blankness and do not trim the stored value. One visible consequence is that untitled entries will probably sort under U instead of together at one end, and a text filter on the name can now find them.

A test should run the projection over a null title, an empty one, one made of spaces and an ordinary one, and check Name and Title each time. It should also include two untitled rows and assert that their labels differ. At least one such case belongs against a real SQL Server database, because the translated blank check may trim only spaces, so a title holding just a tab could behave differently there than in memory.

@@ -32,6 +32,13 @@
     /// </summary>
     protected override bool FetchOnlyExpandedNodes => true;
 
+    /// <summary>
+    /// Start of the label given to a database without a title; the database id follows it, so that
+    /// untitled databases can be told apart. It is a constant so that it enters the expression tree
+    /// as a literal.
+    /// </summary>
+    private const string UntitledDatabasePrefix = "Untitled database ";
+
     protected override Expression<Func<Databases, ContainerTreeQueryModel>> GetDataSourceProjection()
     {
         // Unlike the folder projection, the database's own Class becomes both ObjectType and
@@ -47,8 +54,16 @@
             Status = Convert.ToString((string?)null),
             Source = Convert.ToString((string?)null),
             Subtype = Convert.ToString(x.Type),
-            Name = Convert.ToString(x.Title),
-            Title = Convert.ToString(x.Title),
+            // Every database is an entry of its own here, so a missing or blank title would leave
+            // an entry without any text. Name and Title fall back to the same label. The condition
+            // is repeated because the query provider has to translate it; a helper method could not
+            // be translated.
+            Name = string.IsNullOrWhiteSpace(Convert.ToString(x.Title))
+                ? UntitledDatabasePrefix + Convert.ToString(x.DatabaseId)
+                : Convert.ToString(x.Title),
+            Title = string.IsNullOrWhiteSpace(Convert.ToString(x.Title))
+                ? UntitledDatabasePrefix + Convert.ToString(x.DatabaseId)
+                : Convert.ToString(x.Title),
             Schema = Convert.ToString((string?)null),
             Id = x.DatabaseId,
             IconId = (int?)null,
